The byte read can hand back an array padded with zero bytes. It issues a single read and ignores how many bytes actually arrived. This happens after a short read, or when another writer truncates the shared file mid-read. Callers should get exactly the file's bytes.

In eax the buffer is sized from filestreaming.Length and filled by one Read call. That call's return value goes into ass and is never looked at. FileStream.Read only promises to return at least one byte before the end of the stream, not the full count requested. The file is also opened with FileShare.ReadWrite, so another process may truncate it between the length being taken and the data being read. In either case the tail of data stays zero, and eax returns it as if it were file content. Because eaz and the byte-array IncreaseConfig overload both go through eax, they report success with the same corrupted bytes.

I keep calling Read, advancing an offset, until the buffer is full or Read returns 0. If the loop stops early, I shrink the array to the number of bytes read with System.Array.Resize. The file already qualifies System.IO.FileStream, so spelling out System.Array keeps that style and needs no new import. I could switch to File.ReadAllBytes, but that opens the file without FileShare.ReadWrite. It would then fail on files another process holds open for writing, which the header promises to support. So the loop stays on the existing stream.

Take a 10-byte file whose first Read returns only 4 bytes. Today the result is 10 bytes, with the last 6 zero. With the loop, the second Read supplies the rest, and the result equals the file. Now take a file whose length was 10 when opened but was cut to 3 before reading. Today the result is 3 real bytes plus 7 zeros. With the change it is a 3-byte array. A file that grows during the read is still read only up to its starting length, the same as today.

The header comment gets a sentence saying the byte read returns only what it could read. Tests should check that a normal file comes back byte-for-byte with the right length, and that an empty file gives an empty array. A truncation test is timing-dependent. The trimming is easier to pin down through a stream that returns short reads, if one can be injected later.

@@ -2,7 +2,8 @@
  * Reads and writes files for callers. The text and byte reads open the file with
  * FileShare.ReadWrite, so a file another process holds open for writing can still be read. The
  * try-style overloads turn a missing file or any read failure into false with null content. eay
- * and eaz only report whether such a read succeeds.
+ * and eaz only report whether such a read succeeds. The byte read returns only the bytes it could
+ * actually read, so a file that shrinks while it is read yields a shorter array, never zero padding.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,8 +42,20 @@
         {
             using (System.IO.FileStream filestreaming = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // A single Read may return fewer bytes than requested, and a file shared for
+                // writing can shrink while it is read, so keep reading until the buffer is full
+                // or the stream ends, then trim the result to what was actually read.
                 var data = new byte[filestreaming.Length];
-                var ass = filestreaming.Read(data, 0, data.Length);
+                var total = 0;
+                while (total < data.Length)
+                {
+                    var ass = filestreaming.Read(data, total, data.Length - total);
+                    if (ass == 0)
+                        break;
+                    total += ass;
+                }
+                if (total < data.Length)
+                    System.Array.Resize(ref data, total);
                 return data;
             }
         }
